The frame panel lets the user reach a frame category only by scrolling the previews or picking a name in the combo box. Going through the categories one after another means opening the list each time. Offer PreviousFrameCategoryCommand and NextFrameCategoryCommand on the view model, so the view can bind a pair of buttons to them. Each moves the selection to the nearest category in that direction that has previews, and the previews follow as they do for a combo-box choice. A command is unavailable when no such category exists, including while the lists are still loading. Existing scrolling and combo-box behaviour stays the same.

The header comment describes two ways of moving between categories today: scrolling moves the combo-box index, and a combo-box change moves the scroll offset. The command properties at the end of the class match that picture. ScrollChangedCommand carries scroll events and ButtonCommand applies a frame image, and neither expresses "go to the next category". A user who wants to browse the categories in order has to reopen the combo box for every step, or scroll until the name changes.

The natural place to hook in is SelectedFrameCategoryNamesIndex. It is already the single value that stands for the current category, and a change to it that does not come from scrolling already takes the previews along. If a step only writes that index, it behaves like a choice made in the combo box and needs no scrolling code of its own. Setting VerticalOffsetToScroll directly would also move the view, but the combo box would then catch up only through the scroll event, and I would be repeating the matching between names and rows that the header describes.

I also considered leaving this to the view, with buttons that add one to the combo box's selected index. That works for the simplest case, but the view would have to know which categories have previews, and that knowledge sits in the two collections held here. FramePropertyView checks in its code-behind that its DataContext is a FramePropertyViewModel, so the view already works against this class, and two bindable commands fit that arrangement.

The two lists count different things: one entry per category name, one entry per preview row. A name can therefore exist without any row, at least in principle. Whether the real data ever contains such a category still has to be checked, but stepping onto one would select a name with nothing to show for it. So the search walks from the current index in the given direction and stops at the first name that matches the CategoryName of at least one row. The match uses the string form of the name, which is the rule the header states for the two index spaces.

Take the names A, B, C and D with preview rows for A, A, B and D, and index 0 selected. At present the only route to B is the combo box or the scroll bar. With the new command, Next looks at index 1, finds a row for B and sets the index to 1; the previews then go to B's rows, probably to row 2, the first of them. A second Next looks at index 2, finds no row for C, goes on to index 3 and selects D. From there the search leaves the list and returns -1, so Next is unavailable. Previous from D goes back to index 1, again passing over C.

The edges follow from the loop bounds. At index 0 the backward search starts at -1 and ends at once, so Previous is disabled on a freshly built panel. If the index is ever -1, which a combo box with no selection can produce, Next starts at 0 and finds the first category with rows, while Previous starts at -2 and finds none. With empty lists both commands are disabled. The move itself repeats the search and does nothing on -1, so a call that skips the availability check is harmless.

Availability has to be refreshed whenever the index changes, whatever caused the change. The index subscriber is the right spot, but the position inside it matters. It first tests _isScrollChangedByScrolling, which marks a change that came from scrolling, and the comment there says the flag is consumed once. If I refreshed only after that test, scrolling to the last category could leave Next enabled. So the refresh comes first in the handler, ahead of the flag, and leaves the flag alone.

There is also an ordering constraint in the constructor. A ReactiveProperty hands its current value to a new subscriber immediately, so the handler runs once during construction. Both commands must exist by then, or the refresh would hit a null reference. I create them right after the index property, which comes before that subscription, and I say so in a comment because the dependency is easy to break when someone reorders the constructor.

Loading is the other reason availability can change. Load receives both lock objects, which suggests that it fills the collections from another thread, probably after the constructor has moved on. A button bound early would then ask while the lists are empty, get "no", and never ask again until the index changed. I therefore observe changes of both collections and refresh on each one. The notification goes through ObserveOnUIDispatcher, so the buttons are not touched from a loading thread. Both subscriptions join _disposables like the one on SelectedFrameRowIndex.

The same suspicion decides how the search reads the collections. Enumerating an ObservableCollection while another thread adds to it throws, so the names are copied under _lockCategoryNames and the rows are examined under _lockPreviewsCollection. I take the locks one after the other and never nested, because I do not know the order in which the loader takes them and do not want to introduce a deadlock. The lists are presumably short, so a scan for each availability query is cheap enough.

One behaviour needs a look in the running view. If the last category has only a few rows, the scroll area may not be able to bring its first row to the top, and the resulting scroll event may report a row of an earlier category. The index would then move back. A combo-box choice takes the same round trip, so this is not specific to stepping, but a Next button makes it easier to run into. I leave that synchronisation as it is, since the wish is for existing behaviour to stay put.

Tests should pin down the A, B, C, D case in both directions, including the skip over C, and both commands being disabled with empty lists and enabled properly once rows arrive. One more should move the index through the scroll command to the last category and check that Next reports unavailable, because that covers the placement ahead of the flag. Nothing existing is renamed or retyped, so ObjectSettingViewModel, which switches on this type, is unaffected. The buttons themselves still have to be bound in the view.

@@ -5,11 +5,13 @@
  * FrameCategoryNames, while VerticalOffsetToScroll counts rows of FrameCategoryPreviewsCollection,
  * and the two are matched through the category name's string form. Scrolling moves the combo-box
  * index, and a combo-box change moves the scroll offset, with _isScrollChangedByScrolling stopping
- * the echo. OnNavigatedTo then attaches the handler, undo manager and colour property passed by
- * navigation.
+ * the echo. The previous and next category commands move the combo-box index, and with it the
+ * scroll offset, to the nearest category that has preview rows. OnNavigatedTo then attaches the
+ * handler, undo manager and colour property passed by navigation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using LbxViewBase.Wpf.Models;
@@ -76,6 +78,25 @@
             // コンボボックス用のフレームカテゴリのIndexとスクロールすべき画像のIndexのプロパティ作成
             SelectedFrameCategoryNamesIndex = new ReactiveProperty<int>(0).AddTo(_disposables);
 
+            // 前後のフレームカテゴリへの移動
+            // Both commands must exist before the index is subscribed below, because that
+            // subscription runs at once and refreshes them.
+            PreviousFrameCategoryCommand = new DelegateCommand(
+                () => MoveToNeighborCategory(-1),
+                () => 0 <= FindNeighborCategoryIndex(-1));
+            NextFrameCategoryCommand = new DelegateCommand(
+                () => MoveToNeighborCategory(1),
+                () => 0 <= FindNeighborCategoryIndex(1));
+
+            // The collections may still be filling after Load returns, possibly on another thread,
+            // so the commands are refreshed on the UI thread whenever either collection changes.
+            FrameCategoryNames.CollectionChangedAsObservable()
+                .ObserveOnUIDispatcher()
+                .Subscribe(_ => RefreshCategoryCommands()).AddTo(_disposables);
+            FrameCategoryPreviewsCollection.CollectionChangedAsObservable()
+                .ObserveOnUIDispatcher()
+                .Subscribe(_ => RefreshCategoryCommands()).AddTo(_disposables);
+
             // フレーム変更*1
             _ptFrameObjectProperty.ObserveProperty(x => x.SelectedFrameRowIndex,true)
                 .Subscribe(x => VerticalOffsetToScroll = x).AddTo(_disposables);
@@ -102,6 +123,10 @@
             // コンボボックスの変更により、VerticalOffsetを１度だけ変更
             SelectedFrameCategoryNamesIndex.Subscribe(x =>
             {
+                // Done before the flag is tested, so index changes caused by scrolling also
+                // update the availability of the previous and next commands.
+                RefreshCategoryCommands();
+
                 // Consumes the flag once; it is set only when the index actually changes, so
                 // ReactiveProperty always raises a notification that clears it.
                 if (_isScrollChangedByScrolling)
@@ -122,6 +147,54 @@
 
         readonly object _lockCategoryNames = new object();
         readonly object _lockPreviewsCollection = new object();
+
+        /// <summary>
+        /// Finds the nearest category before (step -1) or after (step 1) the selected one that has
+        /// at least one preview row. Returns its index in FrameCategoryNames, or -1 if there is none.
+        /// </summary>
+        int FindNeighborCategoryIndex(int step)
+        {
+            // The two locks are taken one after the other, never nested, so the order in which
+            // the loader takes them does not matter.
+            string[] names;
+            lock (_lockCategoryNames)
+            {
+                names = FrameCategoryNames.Select(x => x.ToString()).ToArray();
+            }
+
+            lock (_lockPreviewsCollection)
+            {
+                for (var i = SelectedFrameCategoryNamesIndex.Value + step; 0 <= i && i < names.Length; i += step)
+                {
+                    var name = names[i];
+                    if (FrameCategoryPreviewsCollection.Any(a => a.CategoryName == name))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the neighbouring category; the index subscriber then moves the scroll offset,
+        /// just as for a combo-box change.
+        /// </summary>
+        void MoveToNeighborCategory(int step)
+        {
+            var index = FindNeighborCategoryIndex(step);
+            if (0 <= index)
+            {
+                SelectedFrameCategoryNamesIndex.Value = index;
+            }
+        }
+
+        void RefreshCategoryCommands()
+        {
+            PreviousFrameCategoryCommand.RaiseCanExecuteChanged();
+            NextFrameCategoryCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// ビューへ遷移した時の処理
@@ -181,5 +254,11 @@
 
         // フレーム画像の変更
         public DelegateCommand<FrameItemPreview> ButtonCommand { get; }
+
+        // 前のフレームカテゴリへ移動
+        public DelegateCommand PreviousFrameCategoryCommand { get; }
+
+        // 次のフレームカテゴリへ移動
+        public DelegateCommand NextFrameCategoryCommand { get; }
     }
 }
